The match scenes always build the same arena: side walls at x = -10 and 10, top and bottom walls at y = 5 and -5, and paddles at x = -8 and 8. These numbers are written straight into the scene builder, so a host or a test cannot try a match on a wider, narrower or shorter field. The arena's width, its height and how far the paddles sit inside the side walls should be settable before a match is loaded, with a way back to today's defaults. A size that cannot hold the paddles, or the respawn points where there are blocks, should be refused clearly rather than built.

Today Match places the four walls with literal coordinates: WallLeft at -10, WallRight at 10, WallTop at 5 and WallBottom at -5. The paddles come from Paddle("PlayerLeft", -8) and Paddle("PlayerRight", 8). Paddle places everything else relative to the x it is given: the prefab, its BallPoint child 0.6 toward the centre, and the root spawn point. So only those six numbers fix the arena, and they sit in two spots inside Match. The geometry is not wrong. It just cannot be changed without editing the builder, and everything that builds a match shares it: Classic, Crazy and the test scene.

I want three public settings: the arena's width and height, measured wall to wall, and the paddle inset from the side walls. I also want named defaults of 20, 10 and 2, so the values in force give exactly today's layout. Match reads the settings each time it builds a scene. It works out halfWidth, halfHeight and paddleX = halfWidth - PaddleInset, then passes them to Wall and Paddle where the literals are now. With the defaults, halfWidth is 10, halfHeight is 5 and paddleX is 8. The walls land at ±10 and ±5 and the paddles at ±8, the same as now, so a caller that changes nothing sees no difference. That matters because the test scene the Crazy tests start, SCENE_TEST, runs through this same Match.

One choice is where the values live. The code hints at two routes: extra parameters on Match, as blocks already is, or static state beside Clicks. Parameters alone would not help a host, because the builders registered with Engine.AddScene take no arguments and the engine calls them later, when a load is pending. So the values have to be static and read at build time. I also decide that Register does not reset them. Program.Start calls Register each time, and a reset there would wipe whatever a test set before starting. The price is that a changed size outlives the test that set it. So I add a small DefaultArena method that restores the three defaults, for a host or test to call when it is done.

The second choice is what counts as a usable size. A paddle must sit inside its wall, so PaddleInset must be above 0. Paddle places BallPoint at x - Math.Sign(x) × 0.6. If paddleX were 0.6 or less, the left paddle's ball point would sit at the centre or on the right side. At paddleX = 0, Math.Sign gives 0 and both paddles would share a point. So paddleX must be above 0.6. The paddle collider is 2 high, so halfHeight must be above 1.

Blocks adds one more limit, because it places the six respawn points at x = ±3 and y = 2, 0 and -2 without reference to the arena. I leave them fixed rather than scaling them. Scaling would move the respawn points that the Crazy code probably relies on, which is more than this option should change. Instead, when blocks is true, Match requires paddleX above 3 and halfHeight above 2, so the points lie between the paddles and inside the top and bottom walls. Classic passes blocks as false, so a small Classic arena is still allowed.

For these checks I write the conditions as the negation of the valid case, for example !(PaddleInset > 0 && paddleX > 0.6f). That way a NaN setting fails the check instead of slipping through. Every comparison with NaN is false, so a plainly written "<= 0" test would pass NaN and the walls would land at NaN. A failed check throws ArgumentOutOfRangeException, naming one of the settings it checks and giving a short message. The checks run at the very top of Match, before any wall, text or prefab of the match exists, so a refused size leaves no half-built arena. One caveat: the test scene's builder runs Settings before Match, so GameData and MusicManager are already made when the throw comes. The exception then leaves the engine's load the same way any builder error would today.

Some examples. With ArenaWidth 30 and ArenaHeight 12, the walls go to x = ±15 and y = ±6, the paddles to ±13, their ball points to ±12.4, and the spawn points to ±13. Today the same inputs have no effect at all, and the walls stay at ±10 and ±5. With ArenaWidth 10 and the default inset, paddleX is 3. Classic then builds paddles at ±3 with ball points at ±2.4, but Crazy and the test scene throw, because x = 3 would put each paddle on a respawn column. With ArenaHeight 2, halfHeight is 1, so every match throws, since a paddle is as high as the whole arena.

Several comments now state coordinates that are only defaults. The wall comment in Match gives -10, 10, 5 and -5. It should describe the walls in terms of halfWidth and halfHeight and keep the default numbers in brackets. The comment in Paddle works the BallPoint example through x = -8 and 8. It stays true as an example for the default arena, and I add that Match keeps |x| above 0.6 so the point stays on its own side. The respawn comment in Blocks gets a sentence saying that Match has already checked the points fit.

Nothing else in the file needs to move. The Wall, Paddle and Blocks helpers keep their signatures, and Paddle already takes any x. The new names are additions only, so Register, Clicks and SCENE_TEST stay as they are. No default changes, so existing callers get the same objects as before.

A test should pin down four things. First, with the defaults the walls and paddles of the test scene are at exactly ±10, ±5 and ±8. Second, after setting ArenaWidth to 30 and starting the test scene, WallRight is at x = 15 and the right paddle's spawn point is at x = 13. Third, an arena too narrow for the respawn columns throws for the test scene but builds for Classic. Fourth, DefaultArena restores 20, 10 and 2. Each test that changes the size should call DefaultArena afterwards, so later tests see the standard field.

@@ -25,6 +25,20 @@
     {
         public const int SCENE_TEST = 4;
 
+        // The arena's size when nothing has changed it: side walls at x = -10 and 10, top and
+        // bottom walls at y = 5 and -5, paddles 2 inside the side walls at x = -8 and 8.
+        public const float DEFAULT_ARENA_WIDTH = 20;
+        public const float DEFAULT_ARENA_HEIGHT = 10;
+        public const float DEFAULT_PADDLE_INSET = 2;
+
+        // The arena of the match scenes, from wall to wall. Match reads these each time it builds
+        // a scene, so a change takes effect at the next load of a match; Register leaves them as
+        // they are, so a host that changes them puts them back with DefaultArena.
+        public static float ArenaWidth = DEFAULT_ARENA_WIDTH;
+        public static float ArenaHeight = DEFAULT_ARENA_HEIGHT;
+        // how far each paddle sits inside its side wall.
+        public static float PaddleInset = DEFAULT_PADDLE_INSET;
+
         // what clicking an object does in its scene, called with the click's argument.
         public static readonly Dictionary<GameObject, Action<string>> Clicks = new Dictionary<GameObject, Action<string>>();
 
@@ -47,6 +61,14 @@
                 Settings();
                 Match<TestGameManager>(true);
             });
+        }
+
+        // puts the arena back to its default size, for the next match that is built.
+        public static void DefaultArena()
+        {
+            ArenaWidth = DEFAULT_ARENA_WIDTH;
+            ArenaHeight = DEFAULT_ARENA_HEIGHT;
+            PaddleInset = DEFAULT_PADDLE_INSET;
         }
 
         // GameData and MusicManager, which the title keeps for the other scenes.
@@ -111,13 +133,37 @@
         // game manager with its prefabs.
         private static void Match<T>(bool blocks) where T : GameManager, new()
         {
-            // Only the side walls, at x = -10 and 10, carry ScoreDetection; the top and bottom
-            // walls at y = 5 and -5 have just a collider. The paddles at x = -8 and 8 sit inside
+            float halfWidth = ArenaWidth / 2;
+            float halfHeight = ArenaHeight / 2;
+            float paddleX = halfWidth - PaddleInset;
+            // The size is checked before any object of the match itself is made. Each paddle must
+            // sit inside its wall and far enough from the centre that its ball point, 0.6 toward
+            // the centre, stays on its own side; the arena must be higher than a paddle's 2. The
+            // conditions are negated so that a NaN setting fails them too.
+            if (!(PaddleInset > 0 && paddleX > 0.6f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(PaddleInset), "the paddles do not fit inside the arena's side walls");
+            }
+            if (!(halfHeight > 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ArenaHeight), "the arena is not higher than a paddle");
+            }
+            // The respawn points stay in two columns at x = -3 and 3 and three rows from y = 2 to
+            // -2, so where there are blocks the paddles must lie beyond the columns and the top
+            // and bottom walls beyond the rows.
+            if (blocks && !(paddleX > 3 && halfHeight > 2))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ArenaWidth), "the arena is too small for the respawn points");
+            }
+
+            // Only the side walls, at x = -halfWidth and halfWidth (-10 and 10 by default), carry
+            // ScoreDetection; the top and bottom walls at y = halfHeight and -halfHeight (5 and -5)
+            // have just a collider. The paddles at x = -paddleX and paddleX (-8 and 8) sit inside
             // them.
-            Wall("WallLeft", -10, 0).AddComponent<ScoreDetection>();
-            Wall("WallRight", 10, 0).AddComponent<ScoreDetection>();
-            Wall("WallTop", 0, 5);
-            Wall("WallBottom", 0, -5);
+            Wall("WallLeft", -halfWidth, 0).AddComponent<ScoreDetection>();
+            Wall("WallRight", halfWidth, 0).AddComponent<ScoreDetection>();
+            Wall("WallTop", 0, halfHeight);
+            Wall("WallBottom", 0, -halfHeight);
 
             // the notify window is hidden, so these names find the texts here and not its own Title.
             foreach (string text in new[] { "Title", "NameLeft", "NameRight", "ScoreLeft", "ScoreRight" })
@@ -154,8 +200,8 @@
             manager.PrefabsBall.AddComponent<Rigidbody>().isKinematic = true;
             manager.PrefabsBall.AddComponent<Collider>().bounds.size = new Vector3(0.5f, 0.5f, 0.5f);
             manager.PrefabsBall.AddComponent<Ball>();
-            manager.PrefabsPlayerLeft = Paddle("PlayerLeft", -8);
-            manager.PrefabsPlayerRight = Paddle("PlayerRight", 8);
+            manager.PrefabsPlayerLeft = Paddle("PlayerLeft", -paddleX);
+            manager.PrefabsPlayerRight = Paddle("PlayerRight", paddleX);
         }
 
         private static void Blocks()
@@ -179,7 +225,8 @@
                 point.tag = "Respawn";
                 // Integer division pairs the points: i = 0, 1 give y = 2; i = 2, 3 give y = 0; i =
                 // 4, 5 give y = -2. Even i goes to x = -3 and odd i to x = 3, so the six points
-                // form two columns of three.
+                // form two columns of three. Match has checked that they lie between the paddles
+                // and inside the top and bottom walls.
                 point.transform.position = new Vector3(i % 2 == 0 ? -3 : 3, 2 - i / 2 * 2, 0);
             }
         }
@@ -202,9 +249,9 @@
         {
             GameObject paddle = Prefab(name);
             paddle.transform.position = new Vector3(x, 0, 0);
-            // This runs before any component is added, so BallPoint is child 0. With x = -8 it
-            // lands at -8 - (-1 × 0.6) = -7.4, and with x = 8 at 7.4, so it is always 0.6 toward
-            // the centre.
+            // This runs before any component is added, so BallPoint is child 0. With the default
+            // x = -8 it lands at -8 - (-1 × 0.6) = -7.4, and with x = 8 at 7.4, so it is always 0.6
+            // toward the centre; Match keeps |x| above 0.6, so it never reaches the centre.
             Make("BallPoint", paddle).transform.position = new Vector3(x - Math.Sign(x) * 0.6f, 0, 0);
             paddle.AddComponent<Collider>().bounds.size = new Vector3(0.5f, 2, 0.5f);
             Player player = paddle.AddComponent<Player>();
